Startup leaves no trace of which signal types received a cross-context binding, so a forgotten type or a binding that throws is hard to pin down. The console should state what was bound and name the type that failed, with exceptions still reaching the caller.

Execute is a run of BindSignal calls, and BindSignal chains Bind, ToSingleton and CrossContext and hands the result back without saying anything. Two kinds of trouble are therefore quiet. If a type is left out of the list, nothing in the console shows its absence; the symptom is probably a listener in another context that never hears a dispatch. If one of the chained calls throws, the exception leaves through a generic helper that every type shares, and the stack trace probably does not make clear which T was being bound.

I want both answers from the helper, since every binding here passes through it. It records each type's name once the whole chain has succeeded, and Execute writes a single line at the end with the count and the names. Logging once per type would also work, but it would bury the console at startup. A bare count would be too weak, because it cannot show which type is missing. I also considered asking the binder for an existing binding before each Bind, to warn about duplicates, but that lookup may itself complain about conflicts, and diagnostics should not add a new way to fail.

Take the last call, for SetCompanionCharacterAnimationSignal. Today it binds and the console stays empty; afterwards the same binding is made and its name closes the summary line. Now suppose Bind throws for StartAppSignal. Today only the exception appears. With the change an error reading "failed to bind StartAppSignal" comes first, along with how many signals were bound before it, and then the same exception continues through a bare throw. The summary is not written in that case, which is right, because the list is incomplete.

Both AppContext and HeadlessAppContext map to this command, so each gets the extra output when it runs. The names live in an instance field, which assumes a fresh command per execution; that is probably so, but if commands are pooled, a second run would repeat names, and this still has to be checked. A test should pin down that the summary holds the bound names in order, that a throwing binder yields the error with the right type name, and that the original exception still escapes. I join the names through ToArray so that older runtimes accept the call.

@@ -6,6 +6,7 @@
  * FBLoginOKSignal. A signal type that has to travel between contexts must be listed in Execute;
  * one left out is not given a cross-context binding here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.injector.api;
 
@@ -13,6 +14,9 @@
 {
 	public class BindCrossContextSignalsFromApp : strange.extensions.command.impl.Command
 	{
+		// Names of the signal types bound so far, in binding order; used for logging only.
+		private readonly List<string> boundSignals = new List<string>();
+
 		public BindCrossContextSignalsFromApp() : base()
 		{
 		}
@@ -83,6 +87,8 @@
 			this.BindSignal<TrackBoostSignalCrossContex>();
 			this.BindSignal<StartAppSignal>();
 			this.BindSignal<SetCompanionCharacterAnimationSignal>();
+
+			Debug.Log("BindCrossContextSignalsFromApp: bound " + this.boundSignals.Count + " cross-context signals: " + string.Join(", ", this.boundSignals.ToArray()));
 		}
 
 		/// <summary>
@@ -91,7 +97,18 @@
 		/// </summary>
 		private IInjectionBinding BindSignal<T>()
 		{
-			return injectionBinder.Bind<T>().ToSingleton().CrossContext();
+			try
+			{
+				IInjectionBinding binding = injectionBinder.Bind<T>().ToSingleton().CrossContext();
+				this.boundSignals.Add(typeof(T).Name);
+				return binding;
+			}
+			catch
+			{
+				// All signals share this helper, so name the one that failed before passing the exception on.
+				Debug.LogError("BindCrossContextSignalsFromApp: failed to bind " + typeof(T).Name + " (signals bound before it: " + this.boundSignals.Count + ")");
+				throw;
+			}
 		}
 	}
 }
